The profile tests seed at most one profile at a time. So nothing checks that slots stay apart. If one slot's data leaked into another, or deleting or creating a profile touched a neighbouring slot, the suite would still pass. The same gap shows in the one-way interactions:

- Colour is picked only once.
- Music is toggled once per boot.
- Languages are stepped only a few times near English, so a language missing from the cycle would go unnoticed.

The tests should cover several profiles side by side, re-picking a colour, toggling music back within one session, and a full language cycle in both directions.

Today every fact in this class starts from `BootToSlots` with either no seed or a single `SeedProfile` call. The checks then go through slot-numbered ES2 keys such as `playerName1` and `playerScoreInLevel0`, plus the text on `GameScene.SlotButtons[i]`. The number in the key and the index into `SlotButtons` are the whole mechanism that keeps one profile from another. Yet no test ever has two profiles present at once. A slot screen that filled every profile's button from the first stored profile would still pass the first test. So would a delete that cleared `playerName0` as well as `playerName1`, or a hub that opened the lowest seeded slot instead of the chosen one.

The delete test has the same blind spot. It deletes slot 1 while slot 0 is empty. The only "other" profile it can observe is the absent one. It confirms that `playerName1` disappears and that `playerLevel1` survives. It cannot notice collateral damage to a neighbour. Likewise, the new-profile test only ever creates slot 0, on a fresh save directory. It never creates a profile in a slot that just had one deleted, next to a slot that still holds one.

The interactions in the last tests all run one way. `OkAppearsOnlyAfterAColour` picks `Colour1` once. `NewProfile_GeneratedNameHandAndColourSaved` picks `Colour4` once. Neither checks that a second pick moves the tick and stays the saved value. `SoundToggle_FlipsKeyAndMixer_AndStaysAfterRestart` mutes and then unmutes, but the unmute happens after a second boot. Muting and unmuting inside one session, with the icon and the "muted: Music" line both going back, is never checked. The language test checks English to French, two steps back to Spanish, and one step forward to English. Any languages between French and Spanish are never visited. A missing or mislabelled one would go unnoticed.

I want to add facts rather than widen the existing ones. Each existing test documents one behaviour with a careful comment trail. Piling several-profile checks into them would blur what each one pins down. No existing check gets dropped or loosened.

One small refactor comes with the new tests. The expression `GameScene.SlotButtons[i].textObject.GetComponent<Text>().text` is spelled out in full four times. The new tests need it eight more times. I will add a `SlotText(int slot)` helper next to `TextOf` and `X`, and route the existing four checks through it. The compared values stay exactly the same, so those assertions keep their strength.

The first new fact seeds slot 0 with "Ada Starrider" (level 1, 9 stars, score 250) and slot 2 with "Quil Vell" (level 2, 7 stars, score 100). It then reads all three buttons: slot 0 shows "Ada Starrider", slot 1 keeps the unlocalized `UI_NEWSTARSEEKER`, and slot 2 shows "Quil Vell". Clicking `Slot2` must set `currentSaveData` to 2 and land on `HubPanel`, just as the single-profile test does for slot 1.

After the same half-second wait the hub test uses, the look must hold "NameText (0, 250, 0) \"Quil Vell\"", "RankText (120, 160, 0) \"2\"" and "StarText (120, 80, 0) \"7\"". Those positions are the hub layout the existing hub test already asserts. Only the values differ, and they differ exactly where a mix-up with slot 0 would show: rank "1" and stars "9" would mean the wrong save was read. I considered also asserting that "Ada Starrider" is absent from the hub look. I leave it out, because the look may well still print the hidden slot buttons, which would make that check fragile.

The second fact seeds three slots, with a third made-up name for slot 2, turns on delete mode and deletes the middle slot. All three delete buttons should come on screen at x 250. The existing test shows that value for `Delete1`; I expect the others share it because each sits in its own slot button. After `Delete1`, the test requires:

- `playerName1` is gone.
- `playerName0` and `playerName2` still load their names.
- The buttons read name, `UI_NEWSTARSEEKER`, name.
- Delete mode is off, with `Delete0` and `Delete2` parked back at 10000.
- Clicking `Slot2` still leads to the hub with `currentSaveData` 2.

The third fact seeds slots 0 and 1, deletes slot 1 and creates a new profile there. The generated `NameText` must end up in `playerName1`, with `playerColour1` equal to 4 and `playerScoreInLevel1` equal to -1, which the existing test establishes as the new-profile score. Slot 0's stored name and button text must be untouched. I do not assert anything about colour or hand keys for slot 0, since I would have to guess what `SeedProfile` writes. The test stops right after OK. The opening cutscene it triggers is already covered in detail elsewhere.

The colour fact picks `Colour1`, checks the tick and OK at x -427, then picks `Colour4`. The look must now contain "colour ticked: Colour4" and must not contain "colour ticked: Colour1". OK must stay at -427, and `colourValue` must no longer read the 100 that means nothing is picked. Saving must store 4 under `playerColour0`. Under the present tests a screen that ticked both colours, or saved the first pick, passes. Under the new fact it fails.

The music fact toggles `MusicToggle` twice in one boot. `MusicVolume` must end up true, `SFXVolume` must stay true and the mixer parameter must return to 0. The look must show "Music icon: tick" and no "muted: Music". A cross check after the first click makes sure the toggle really happened in between.

The language fact is the one that needs a loop, and hence `System.Collections.Generic` for a `List<string>`. Starting from English, it clicks `LanguageNext` until `CurrentLanguage` is English again. At every step it checks that the `Language` text is "UI_LANG_" plus the current language, and that no language repeats before the wrap. A bound of 50 steps keeps a cycle that never returns to English from hanging the run; the later equality check turns that case into a failure.

The visited list must start with "English" then "French" and end with "Spanish". That agrees with the existing facts that French follows English and that Spanish is the last language. The test then clicks `LanguagePrevious` the same number of times as the list is long. It expects the list in reverse: Spanish first, then back through the middle, then French, then English. With only three languages this gives English, French, Spanish going forward and Spanish, French, English going back. With more, every extra language gets its label checked twice.

Like the existing language fact, it restores English in a `finally`. `CurrentLanguage` is shared static state, and a failure halfway round the loop would otherwise leave later tests in another language.

Every new fact ends with `Assert.Empty(Debug.Errors)`, matching the convention of the class.

@@ -8,6 +8,7 @@
  * others in that collection.
  */
 using System;
+using System.Collections.Generic;
 using Host;
 using I2.Loc;
 using UnityEngine;
@@ -34,6 +35,11 @@
         /// </summary>
         static float X(string name) => Session.Find(name).transform.localPosition.x;
 
+        /// <summary>
+        /// Text on the button of a save slot: the profile's name, or UI_NEWSTARSEEKER when the slot is empty.
+        /// </summary>
+        static string SlotText(int slot) => GameScene.SlotButtons[slot].textObject.GetComponent<Text>().text;
+
         [Fact]
         public void SaveSlots_ShowEachProfile_AndChoosingOneFollowsItsSlot()
         {
@@ -46,12 +52,37 @@
             Assert.Contains("Name (-40, 30, 0) \"Ada Starrider\"", look);
             Assert.Contains("Rank (40, -30, 0) \"2\"", look);
             Assert.Contains("Stars (170, -30, 0) \"7\"", look);
-            Assert.Equal("UI_NEWSTARSEEKER", GameScene.SlotButtons[0].textObject.GetComponent<Text>().text);
+            Assert.Equal("UI_NEWSTARSEEKER", SlotText(0));
             session.Run("click Slot1");
             // The chosen slot index is recorded in currentSaveData, and because the seeded score
             // is 100 rather than -1 the slot leads straight to the hub.
             Assert.Equal(1, GameScene.Puppeteer.currentSaveData);
             Assert.Equal("HubPanel", Panel());
+            Assert.Empty(Debug.Errors);
+        }
+
+        // Several profiles at once: each name sits on its own slot's button, an empty slot between them stays a
+        // new-profile slot, and choosing a slot opens that slot's save in the hub.
+        [Fact]
+        public void SaveSlots_SeveralProfiles_EachShowsAndOpensItsOwnSave()
+        {
+            Session session = BootToSlots(() =>
+            {
+                SeedProfile(0, "Ada Starrider", level: 1, stars: 9, scoreInLevel: 250);
+                SeedProfile(2, "Quil Vell", level: 2, stars: 7, scoreInLevel: 100);
+            });
+            Assert.Equal("Ada Starrider", SlotText(0));
+            Assert.Equal("UI_NEWSTARSEEKER", SlotText(1));
+            Assert.Equal("Quil Vell", SlotText(2));
+            session.Run("click Slot2");
+            Assert.Equal(2, GameScene.Puppeteer.currentSaveData);
+            Assert.Equal("HubPanel", Panel());
+            session.Run("wait 0.5");
+            string look = session.Look();
+            // The hub reads slot 2's save, so rank and stars are 2 and 7 rather than slot 0's 1 and 9.
+            Assert.Contains("NameText (0, 250, 0) \"Quil Vell\"", look);
+            Assert.Contains("RankText (120, 160, 0) \"2\"", look);
+            Assert.Contains("StarText (120, 80, 0) \"7\"", look);
             Assert.Empty(Debug.Errors);
         }
 
@@ -101,7 +132,7 @@
             session.Run("click DeleteModeButton");
             session.Run("click Delete0");
             Assert.False(GameScene.SlotDeleteMode.deleteMode);
-            Assert.Equal("UI_NEWSTARSEEKER", GameScene.SlotButtons[0].textObject.GetComponent<Text>().text);
+            Assert.Equal("UI_NEWSTARSEEKER", SlotText(0));
             Assert.Equal("Ada Starrider", ES2.Load<string>("playerName1"));
 
             session.Run("click DeleteModeButton");
@@ -110,11 +141,71 @@
             // shows the new-profile text and leads to profile creation.
             Assert.False(ES2.Exists("playerName1"));
             Assert.True(ES2.Exists("playerLevel1"));
-            Assert.Equal("UI_NEWSTARSEEKER", GameScene.SlotButtons[1].textObject.GetComponent<Text>().text);
+            Assert.Equal("UI_NEWSTARSEEKER", SlotText(1));
             Assert.False(GameScene.SlotDeleteMode.deleteMode);
             Assert.Equal(10000, X("Delete1"));
             session.Run("click Slot1");
             Assert.Equal("NewProfilePanel", Panel());
+            Assert.Empty(Debug.Errors);
+        }
+
+        // Deleting the middle of three profiles leaves the profiles on either side stored, shown and playable.
+        [Fact]
+        public void DeleteSlot_AmongSeveral_LeavesTheOtherProfiles()
+        {
+            Session session = BootToSlots(() =>
+            {
+                SeedProfile(0, "Ada Starrider", level: 1, stars: 9, scoreInLevel: 250);
+                SeedProfile(1, "Quil Vell", level: 0, scoreInLevel: -1);
+                SeedProfile(2, "Vex Nebulon", level: 2, stars: 7, scoreInLevel: 100);
+            });
+            session.Run("click DeleteModeButton");
+            // Every slot's delete button comes on screen together.
+            Assert.Equal(250, X("Delete0"));
+            Assert.Equal(250, X("Delete1"));
+            Assert.Equal(250, X("Delete2"));
+            session.Run("click Delete1");
+            Assert.False(ES2.Exists("playerName1"));
+            Assert.Equal("Ada Starrider", ES2.Load<string>("playerName0"));
+            Assert.Equal("Vex Nebulon", ES2.Load<string>("playerName2"));
+            Assert.Equal("Ada Starrider", SlotText(0));
+            Assert.Equal("UI_NEWSTARSEEKER", SlotText(1));
+            Assert.Equal("Vex Nebulon", SlotText(2));
+            // Delete mode ended with the one deletion, so the other delete buttons are parked again.
+            Assert.False(GameScene.SlotDeleteMode.deleteMode);
+            Assert.Equal(10000, X("Delete0"));
+            Assert.Equal(10000, X("Delete2"));
+            session.Run("click Slot2");
+            Assert.Equal(2, GameScene.Puppeteer.currentSaveData);
+            Assert.Equal("HubPanel", Panel());
+            Assert.Empty(Debug.Errors);
+        }
+
+        // A profile created in a slot that was just deleted is saved under that slot's keys only.
+        [Fact]
+        public void NewProfile_InADeletedSlot_SavesOnlyIntoThatSlot()
+        {
+            Session session = BootToSlots(() =>
+            {
+                SeedProfile(0, "Ada Starrider", level: 1, stars: 9, scoreInLevel: 250);
+                SeedProfile(1, "Quil Vell", level: 2, stars: 7, scoreInLevel: 100);
+            });
+            session.Run("click DeleteModeButton");
+            session.Run("click Delete1");
+            session.Run("click Slot1");
+            Assert.Equal(1, GameScene.Puppeteer.currentSaveData);
+            Assert.Equal("NewProfilePanel", Panel());
+            string name = TextOf("NameText");
+            Assert.False(string.IsNullOrWhiteSpace(name));
+            session.Run("click Colour4");
+            session.Run("click NewProfileOK");
+            Assert.Equal(name, ES2.Load<string>("playerName1"));
+            Assert.Equal(4, ES2.Load<int>("playerColour1"));
+            Assert.Equal(-1, ES2.Load<int>("playerScoreInLevel1"));
+            Assert.Equal(name, SlotText(1));
+            // Slot 0 keeps its own profile.
+            Assert.Equal("Ada Starrider", ES2.Load<string>("playerName0"));
+            Assert.Equal("Ada Starrider", SlotText(0));
             Assert.Empty(Debug.Errors);
         }
 
@@ -142,7 +233,7 @@
             // and with the current year.
             Assert.Equal(-1, ES2.Load<int>("playerScoreInLevel0"));
             Assert.Equal(DateTime.Now.Year, ES2.Load<int>("playerYear0"));
-            Assert.Equal(name, GameScene.SlotButtons[0].textObject.GetComponent<Text>().text);
+            Assert.Equal(name, SlotText(0));
 
             // OK plays the opening cutscene (launch from Earth): the tutorial begins, and pausing is off during it.
             session.Run("wait 0.5");
@@ -190,6 +281,26 @@
             Assert.Empty(Debug.Errors);
         }
 
+        // Picking a second colour moves the tick, keeps OK on screen, and the last pick is the one saved.
+        [Fact]
+        public void ColourPick_LastPickIsTickedAndSaved()
+        {
+            Session session = BootToSlots();
+            session.Run("click Slot0");
+            session.Run("click Colour1");
+            Assert.Contains("colour ticked: Colour1", session.Look());
+            Assert.Equal(-427, X("NewProfileOK"));
+            session.Run("click Colour4");
+            string look = session.Look();
+            Assert.Contains("colour ticked: Colour4", look);
+            Assert.DoesNotContain("colour ticked: Colour1", look);
+            Assert.Equal(-427, X("NewProfileOK"));
+            Assert.NotEqual(100, GameScene.CreateProfileButton.colourValue);
+            session.Run("click NewProfileOK");
+            Assert.Equal(4, ES2.Load<int>("playerColour0"));
+            Assert.Empty(Debug.Errors);
+        }
+
         [Fact]
         public void Hub_ShowsTheSlotsSave()
         {
@@ -255,6 +366,25 @@
             GameScene.SettingsMixer.GetFloat("MusicVolume", out volume);
             // Turning music back on stores true and sets the mixer parameter to 0.
             Assert.Equal(0f, volume);
+            Assert.Empty(Debug.Errors);
+        }
+
+        // Muting and unmuting music within one session puts the key, the mixer, the icon and the look back.
+        [Fact]
+        public void MusicToggle_TwiceInOneSession_RestoresSound()
+        {
+            Session session = BootToSlots();
+            session.Run("click SettingsButton");
+            session.Run("click MusicToggle");
+            Assert.Contains("Music icon: cross", session.Look());
+            session.Run("click MusicToggle");
+            Assert.True(ES2.Load<bool>("MusicVolume"));
+            Assert.True(ES2.Load<bool>("SFXVolume"));
+            Assert.True(GameScene.SettingsMixer.GetFloat("MusicVolume", out float volume));
+            Assert.Equal(0f, volume);
+            string look = session.Look();
+            Assert.Contains("Music icon: tick", look);
+            Assert.DoesNotContain("muted: Music", look);
             Assert.Empty(Debug.Errors);
         }
 
@@ -293,5 +423,46 @@
                 LocalizationManager.CurrentLanguage = "English";
             }
         }
+
+        // Stepping forward visits every language once before wrapping to English, each with its own label,
+        // and stepping back the same number of times visits them in reverse.
+        [Fact]
+        public void Language_NextThenPrevious_VisitsEveryLanguageBothWays()
+        {
+            Session session = BootToSlots();
+            try
+            {
+                session.Run("click SettingsButton");
+                Assert.Equal("English", LocalizationManager.CurrentLanguage);
+                var forward = new List<string> { LocalizationManager.CurrentLanguage };
+                // The bound keeps a cycle that never comes back to English from looping forever.
+                for (int step = 0; step < 50; step++)
+                {
+                    session.Run("click LanguageNext");
+                    string language = LocalizationManager.CurrentLanguage;
+                    Assert.Equal("UI_LANG_" + language, TextOf("Language"));
+                    if (language == "English")
+                    {
+                        break;
+                    }
+                    Assert.DoesNotContain(language, forward);
+                    forward.Add(language);
+                }
+                Assert.Equal("English", LocalizationManager.CurrentLanguage);
+                Assert.Equal("French", forward[1]);
+                Assert.Equal("Spanish", forward[forward.Count - 1]);
+                for (int i = forward.Count - 1; i >= 0; i--)
+                {
+                    session.Run("click LanguagePrevious");
+                    Assert.Equal(forward[i], LocalizationManager.CurrentLanguage);
+                    Assert.Equal("UI_LANG_" + forward[i], TextOf("Language"));
+                }
+                Assert.Empty(Debug.Errors);
+            }
+            finally
+            {
+                LocalizationManager.CurrentLanguage = "English";
+            }
+        }
     }
 }
